When the tunnel is activated, the bend snaps straight to whatever the freshly randomised noise produces. The offsets are zeroed, but on the very next frame they can jump to anywhere within the clamp limits, for example several hundred units sideways. Every object that reads the offsets, and the angles derived from them, lurches with it. The tunnel should start straight and curve in smoothly over a short stretch of travel after each activation. The ease-in should follow game speed the same way the bend already does. Behaviour once the tunnel is fully curved should stay as it is today.

`Update` advances two Perlin timers by `Time.deltaTime * speed * 5.0f`. It samples `PerlinNoise.PerlinNoise1D` at the timer times `TUNNEL_NOISE_WAVELENGTH`, scales the result by `TUNNEL_CURVE_WIDTH` or `TUNNEL_CURVE_HEIGHT`, and clamps it to `MAX_OFFSET_X` or `MAX_OFFSET_Y`. That clamped number is written straight into `m_OffsetX` and `m_OffsetY`. `Activate` zeroes both offsets and then calls `SetPerlinTimers`, which puts each timer at a random point between 0 and 9999. So the tunnel reads as straight only until the first frame in which `CanUpdate` passes. On that frame the offset becomes the noise value at an arbitrary point.

That is the snap. Suppose the noise at the new start point is 0.5 on X. Then on the first updating frame `m_OffsetX` goes from 0 to 0.5 × 950 = 475 in one step. If the noise is 0.8, the raw value of 760 is clamped to 650 and the offset jumps from 0 to 650. We know `OffsetObject` copies `OffsetX` and `OffsetY` into its own max offsets. It feeds those into `GetOffset`, `GetAngleX` and `GetAngleY`, so both the sideways positions and the rotations of every offset object jump in the same frame.

I want a ramp that scales the bend from nothing up to the full noise value after each activation. The place to apply it is the final offset, after the clamp. Scaling after clamping keeps the result inside the same limits as today and makes it grow smoothly from zero. Scaling before the clamp would let the clamp flatten the late part of the ramp. With a raw value of 760, the last 15% or so of the ramp would already sit at 650.

Putting the weight on the offset instead of inside `GetOffset` or the angle helpers is also the smallest route. Those three methods take `maxOffset` from the caller, and the caller takes it from `OffsetX` and `OffsetY`. An eased `OffsetX` therefore eases the positions and both angles without touching the curve evaluation. `GetAngleX` divides `maxOffset` by `MAX_OFFSET_Y` and `GetAngleY` divides by `MAX_OFFSET_X`, so a half-weighted offset gives exactly half the angle. The angles stay consistent with the positions.

Another option the code suggests is to low-pass the offset every frame, moving it a fraction of the way toward the noise value. That would touch steady-state behaviour, which the task asks to leave alone, and it would make the bend lag the noise forever. Another is to start the Perlin timers at a point where the noise is near zero. But `PerlinNoise1D` is an external function and I can't cheaply search it for zero crossings, and randomness of the start is the reason `SetPerlinTimers` exists. A one-off ramp after activation leaves both alone.

For the shape I use `Mathf.SmoothStep(0f, 1f, m_BendRamp)`. It has zero slope at both ends, so neither the start of the curve-in nor the hand-over to the full noise shows a kink. A linear ramp would start moving at full rate on the first frame. That is much gentler than today, but still a visible corner. `Mathf` is part of UnityEngine, which the file already uses for `Random` and `Time`, so no new import is needed.

The ramp progress should advance with speed, just as the timers do. The comment above the timer increments says zero speed freezes the tunnel bend. If the ramp ran on wall-clock time, a game paused by zero speed would still have its tunnel slowly curving in. That would be the only thing moving, which looks wrong. So progress advances by `Time.deltaTime * speed / BEND_RAMP_TIME`, and `BEND_RAMP_TIME` reads as seconds at full speed. I'm setting it to 2. At `SpeedPercentage` 1 the noise input moves 0.5 per second, so the ease-in covers about one unit of noise input. That is long enough to hide the jump and short enough that the tunnel is visibly bending soon after the start. I update that comment so it says the ease-in pauses along with the bend.

The progress lives in a new private float, `m_BendRamp`. It defaults to 1, so a component that never has `Activate` called keeps exactly today's behaviour. `Activate` sets it to 0. It also clears the new raw offsets, so nothing stale from a previous run stays around until the next update. The progress is clamped with `Mathf.Clamp01`. A long frame, such as a hitch, therefore cannot push the weight past 1, and once complete the ramp returns early without any more arithmetic. Speed is probably never negative. If it were, the clamp would still keep the weight within 0 to 1 and the bend could never overshoot.

`CanUpdate` returns before any of this, so the ramp does not advance while the game is in the intro or the tunnel has no pieces or markers. This matches how the offsets already keep their last values in that state. I extend that summary comment to cover the ramp as well, so it stays accurate. In practice the ease-in starts when the tunnel first has something to show, which is when the jump would otherwise happen.

I keep the clamped, un-eased value in `m_RawOffsetX` and `m_RawOffsetY` rather than folding everything into one expression. This keeps each step readable: noise, clamp, weight. The two nearly identical four-branch clamp blocks become one private `ClampOffset(offset, maxOffset)`. It has the same strict comparisons, so a value exactly at the limit passes through unchanged, as it does now. That part is a restructuring, not a behaviour change. It is needed so the weight can be applied cleanly to both axes after the clamp.

I also expose the eased weight as a read-only `BendWeight` property. `Update` uses it to scale the offsets, and it gives any object that wants to know whether the tunnel has finished curving in a single place to ask. Nothing existing has to call it. `OffsetX`, `OffsetY` and the three public methods keep their signatures, so the existing calls in `OffsetObject` compile as they are.

Here are the numbers under the new lines for the 475 case, at speed 1 and a 0.02 second frame. The first updating frame moves the ramp to 0.01. The smoothstep weight is 0.01² × (3 − 0.02) ≈ 0.000298, so `OffsetX` is about 0.14 instead of 475. After one second at full speed the ramp is 0.5, the weight is exactly 0.5, and the offset is half of whatever the noise gives at that moment, about 237 if it is still near 0.5. After two seconds the weight is 1 and the offset equals the clamped noise, exactly as the present code would produce. In the 760 case the offset rises smoothly toward 650 instead of jumping there.

A test should pin down that the first updating frame after `Activate` gives an offset near zero whatever the noise value. It should check that `BendWeight` reaches exactly 1 after `BEND_RAMP_TIME` seconds of progress at full speed, and that offsets then match the clamped noise with no further scaling. It should check that zero speed leaves both the offsets and the ramp where they are, and that an oversized `deltaTime` leaves the weight at 1, not above it. It should also check that a component that is never activated shows no ramp at all.

@@ -33,6 +33,10 @@
     // - perlin noise
     static float TUNNEL_NOISE_WAVELENGTH = 0.1f;
 
+    // - bend ease-in after activation
+    // - seconds at full speed for the bend to go from straight to the full noise value
+    static float BEND_RAMP_TIME = 2.0f;
+
     #endregion
 
     #region Private Fields
@@ -45,6 +49,13 @@
     private float m_OffsetX;
     private float m_OffsetY;
 
+    // - the clamped offset from the noise, before the ease-in is applied
+    private float m_RawOffsetX;
+    private float m_RawOffsetY;
+
+    // - ease-in progress of the bend since activation (0 = straight tunnel, 1 = full bend)
+    private float m_BendRamp = 1;
+
     #endregion
 
     #region Properties
@@ -57,6 +68,15 @@
     public float OffsetY
     {
         get { return m_OffsetY; }
+    }
+
+    /// <summary>
+    /// How much of the noise bend is currently applied, from 0 just after activation to 1 once
+    /// the ease-in has finished.
+    /// </summary>
+    public float BendWeight
+    {
+        get { return Mathf.SmoothStep(0f, 1f, m_BendRamp); }
     }
 
     #endregion
@@ -67,6 +87,11 @@
     {
         m_OffsetX = 0;
         m_OffsetY = 0;
+        m_RawOffsetX = 0;
+        m_RawOffsetY = 0;
+
+        // - start straight and let the bend ease in rather than snapping to the new noise
+        m_BendRamp = 0;
         SetPerlinTimers();
     }
 
@@ -76,33 +101,22 @@
 
         // - update the perlin noise xpos
         float speed = Game.SpeedManager.SpeedPercentage;
-        // Zero speed freezes the tunnel bend. At SpeedPercentage 1, the noise input advances 0.5
-        // per second after the wavelength factor.
+        // Zero speed freezes the tunnel bend and pauses its ease-in. At SpeedPercentage 1, the
+        // noise input advances 0.5 per second after the wavelength factor.
         m_PerlinTimerX += Time.deltaTime * speed * 5.0f;
         m_PerlinTimerY += Time.deltaTime * speed * 5.0f;
 
-        // - find the current offset
-        m_OffsetX = TUNNEL_CURVE_WIDTH * PerlinNoise.PerlinNoise1D(m_PerlinTimerX * TUNNEL_NOISE_WAVELENGTH);
-        m_OffsetY = TUNNEL_CURVE_HEIGHT * PerlinNoise.PerlinNoise1D(m_PerlinTimerY * TUNNEL_NOISE_WAVELENGTH);
-
-        // - clamp the offset
-        if (m_OffsetX > MAX_OFFSET_X)
-        {
-            m_OffsetX = MAX_OFFSET_X;
-        }
-        else if (m_OffsetX < -MAX_OFFSET_X)
-        {
-            m_OffsetX = -MAX_OFFSET_X;
-        }
-
-        if (m_OffsetY > MAX_OFFSET_Y)
-        {
-            m_OffsetY = MAX_OFFSET_Y;
-        }
-        else if (m_OffsetY < -MAX_OFFSET_Y)
-        {
-            m_OffsetY = -MAX_OFFSET_Y;
-        }
+        // - advance the bend ease-in at the same pace as the noise
+        AdvanceBendRamp(speed);
+
+        // - find the clamped offset from the noise
+        m_RawOffsetX = ClampOffset(TUNNEL_CURVE_WIDTH * PerlinNoise.PerlinNoise1D(m_PerlinTimerX * TUNNEL_NOISE_WAVELENGTH), MAX_OFFSET_X);
+        m_RawOffsetY = ClampOffset(TUNNEL_CURVE_HEIGHT * PerlinNoise.PerlinNoise1D(m_PerlinTimerY * TUNNEL_NOISE_WAVELENGTH), MAX_OFFSET_Y);
+
+        // - scale by the eased weight so the tunnel curves in from straight after activation
+        float weight = BendWeight;
+        m_OffsetX = m_RawOffsetX * weight;
+        m_OffsetY = m_RawOffsetY * weight;
     }
 
     /// <summary>
@@ -203,7 +217,36 @@
     }
 
     /// <summary>
-    /// When this returns false, the offsets keep their last values.
+    /// Moves the bend ease-in towards completion. Progress follows the speed, so at zero speed
+    /// the ease-in pauses along with the noise.
+    /// </summary>
+    private void AdvanceBendRamp(float speed)
+    {
+        if (m_BendRamp >= 1) { return; }
+
+        m_BendRamp = Mathf.Clamp01(m_BendRamp + Time.deltaTime * speed / BEND_RAMP_TIME);
+    }
+
+    /// <summary>
+    /// Limits an offset to plus or minus the given maximum.
+    /// </summary>
+    private float ClampOffset(float offset, float maxOffset)
+    {
+        if (offset > maxOffset)
+        {
+            return maxOffset;
+        }
+        else if (offset < -maxOffset)
+        {
+            return -maxOffset;
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// When this returns false, the offsets keep their last values and the bend ease-in does
+    /// not advance.
     /// </summary>
     private bool CanUpdate()
     {
